Undo can only take one held step off hold per INPUT_MAIN row. When a workflow run holds several steps, the caller has to send one row per step, and any steps given in INPUT_ROUTING_DETAILS are silently ignored. Undo should accept several held steps of a run at once: where the INPUT_MAIN row leaves ROUTING_ID empty, the steps come from its INPUT_ROUTING_DETAILS, each with its own ROUTING_COMMENTS or, if it gives none, those of the main row. A step not on hold, or any other column, must fail the run. Undo with a ROUTING_ID in INPUT_MAIN must work as today.

The Undo branch of WFProcess reads everything from the INPUT_MAIN row: ROUTING_ID, ROUTING_SUB_ID and ROUTING_COMMENTS go into one UPDATE, guarded by WF_ON_HOLD = 1, and a count of zero raises the "is not on hold" message. Then it returns, before the loop over INPUT_ROUTING_DETAILS is reached. So one main row can release exactly one step, although the same input already has a table meant for the steps of a run, and the read and alert operations use it that way.

That is awkward in two ways. A run with several held steps must be spread over as many main rows, so each step probably succeeds or fails on its own and a run can end up half revoked. And a caller who fills the details for Undo, as the shape of the input suggests, gets no hint that they are ignored.

I want to keep the input as it is and give it a meaning for Undo, not add a column or a second entry point. The signal is an empty ROUTING_ID in the main row. A main row that names a step already has a clear meaning today, and details beside it are ignored, so making those details count would release steps that are left held now. An empty ROUTING_ID cannot usefully name a step, which makes it a safe place to hang the new behaviour.

For comments, the detail row's COLUMN_NAME and VALUE fit naturally: COLUMN_NAME says ROUTING_COMMENTS and VALUE holds the text for that step. Often one remark covers the whole revocation, though, so an empty COLUMN_NAME falls back to the main row's ROUTING_COMMENTS. Any other column is refused with the same "cannot be set by" wording the status operations use. Sharing that check means the case-insensitive comparison and the message stay identical for all three operations, and a detail meant for IS_READ cannot slip into an Undo as a comment. An explicit ROUTING_COMMENTS with an empty VALUE writes an empty comment, which is what the row asks for.

Take run 7 with steps 12 and 13, both with sub id 1 and both on hold. Today a main row with ROUTING_ID 12 and details for 12 and 13 releases only step 12; step 13 stays held and nothing mentions it. That input gives the same result afterwards, because the main row names a step. If the main row instead leaves ROUTING_ID empty and has the comment "Withdrawn", with a detail for 12 carrying ROUTING_COMMENTS "Wrong drawing" and a detail for 13 with no column name, the new path releases both: 12 with "Wrong drawing" and 13 with "Withdrawn". Today that same input never looks at the details at all and tries to build a step from the empty main cell.

If step 13 is not on hold in that second input, the loop releases 12 and then throws "The workflow step 13 of run 7 is not on hold." The run is then reported as not done. Whether the update to step 12 is taken back depends on the wrapper around each run, which probably opens a transaction; the status loop already makes several updates per run under the same wrapper, so I rely on nothing new, but it still has to be checked. Listing one step twice fails too, since the first pass has already cleared WF_ON_HOLD and the second finds no row.

An empty ROUTING_ID with no details for the run needs a decision as well. Returning quietly would turn a malformed request into a success, so in that case I still hand the main row to the single-step release, which does what the present code does with it. That keeps the existing outcome for that input, whatever the integer conversion makes of an empty cell.

The release statement moves into a helper that takes the row to read the step from, because the main row and a detail row use the same ROUTING_ID and ROUTING_SUB_ID names. The SQL, the parameter order and the message text stay the same. The read and alert loop only swaps its inline column test for the shared check, so the mail code that sends WFAlertStatus and the CAD mapping code that sends UPDATE_READ_STATUS get what they get now. The comments on the class, the input and WFProcess need to say how Undo finds its steps, since the empty ROUTING_ID is a convention callers have to know.

Tests should pin the two-step case with one own and one shared comment, a main row that names a step while details are present and leaves the other step held, a detail whose COLUMN_NAME is IS_READ being refused under Undo, and a second step that is not on hold. That last test should also look at the first step afterwards, as it settles the transaction question. An empty ROUTING_ID without details should still end in Failure if it does today, and an existing test already asks for the Undo schema, so there is a natural place to start.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The gateway's workflow calls on the routing steps of workflow runs (WF_RUN_ROUTING_HISTORY): marking steps
-    /// read or alerted, and revoking steps held for an object. Other parts add theirs in cWorkFlow.*.cs.
+    /// read or alerted, and revoking steps held for an object, one or several of a run. Other parts add theirs in cWorkFlow.*.cs.
     /// </summary>
     public partial class cWorkFlow
     {
@@ -23,7 +23,9 @@
         /// <summary>
         /// The input of WFProcess: INPUT_MAIN (one run per row: RUN_ID, and for Undo the ROUTING_ID, ROUTING_SUB_ID and
         /// ROUTING_COMMENTS of the held step) and INPUT_ROUTING_DETAILS (the steps of the run and the column to set:
-        /// ROUTING_ID, ROUTING_SUB_ID, COLUMN_NAME, VALUE).
+        /// ROUTING_ID, ROUTING_SUB_ID, COLUMN_NAME, VALUE). To Undo several held steps of a run, leave the ROUTING_ID of
+        /// INPUT_MAIN empty and give the steps in INPUT_ROUTING_DETAILS, each with COLUMN_NAME ROUTING_COMMENTS and its
+        /// comments in VALUE, or with COLUMN_NAME empty to take the ROUTING_COMMENTS of INPUT_MAIN.
         /// </summary>
         public ReturnCode_Nucleus GetSchema(WorkFlow.Operations eOperation, ref DataSet roDs, ref string[] rsaMessages)
         {
@@ -42,9 +44,9 @@
         }
 
         /// <summary>
-        /// UPDATE_READ_STATUS sets IS_READ and WFAlertStatus sets ALERT_STATUS of the steps given; Undo takes each held
-        /// step off hold with the comments given. Success where every run was done, else Failure, the last message
-        /// in rsaMessages saying why.
+        /// UPDATE_READ_STATUS sets IS_READ and WFAlertStatus sets ALERT_STATUS of the steps given; Undo takes the held step
+        /// of INPUT_MAIN or, where that names none, each step of INPUT_ROUTING_DETAILS off hold with the comments given.
+        /// Success where every run was done, else Failure, the last message in rsaMessages saying why.
         /// </summary>
         public ReturnCode_Nucleus WFProcess(WorkFlow.Operations eOperation, ref DataSet roDs, ref string[] rsaMessages)
         {
@@ -57,17 +59,13 @@
                     int iRunId = InputSchema.Int(oTools, oMain, "RUN_ID");
                     if (eOperation == WorkFlow.Operations.Undo)
                     {
-                        if (oTools.Execute("UPDATE WF_RUN_ROUTING_HISTORY SET WF_ON_HOLD = 0, ROUTING_COMMENTS = @p3 WHERE RUN_ID = @p0 AND ROUTING_ID = @p1 "
-                            + "AND ROUTING_SUB_ID = @p2 AND WF_ON_HOLD = 1", iRunId, InputSchema.Int(oTools, oMain, "ROUTING_ID"),
-                            InputSchema.Int(oTools, oMain, "ROUTING_SUB_ID"), Convert.ToString(oMain["ROUTING_COMMENTS"])) == 0)
-                            throw new Exception("The workflow step " + oMain["ROUTING_ID"] + " of run " + iRunId + " is not on hold.");
+                        ReleaseHeldSteps(oDs, oMain, iRunId);
                         return;
                     }
                     string sColumn = eOperation == WorkFlow.Operations.UPDATE_READ_STATUS ? "IS_READ" : "ALERT_STATUS";
                     foreach (DataRow oStep in InputSchema.Of(oDs, "INPUT_ROUTING_DETAILS", oMain["PROCESS_ID"]))
                     {
-                        if (!string.Equals(Convert.ToString(oStep["COLUMN_NAME"]), sColumn, StringComparison.OrdinalIgnoreCase))
-                            throw new Exception("'" + oStep["COLUMN_NAME"] + "' cannot be set by " + eOperation + ".");
+                        CheckStepColumn(oStep, sColumn, eOperation);
                         oTools.Execute("UPDATE WF_RUN_ROUTING_HISTORY SET " + sColumn + " = @p3 WHERE RUN_ID = @p0 AND ROUTING_ID = @p1 AND ROUTING_SUB_ID = @p2",
                             iRunId, InputSchema.Int(oTools, oStep, "ROUTING_ID"), InputSchema.Int(oTools, oStep, "ROUTING_SUB_ID"), oTools.ConvertToInt(oStep["VALUE"]));
                     }
@@ -78,6 +76,47 @@
             return lsMessages.Count == 0 ? ReturnCode_Nucleus.Success : ReturnCode_Nucleus.Failure;
         }
 
+        /// <summary>
+        /// Takes off hold the step the INPUT_MAIN row names or, where its ROUTING_ID is empty, every step given for it in
+        /// INPUT_ROUTING_DETAILS.
+        /// </summary>
+        private void ReleaseHeldSteps(DataSet oDs, DataRow oMain, int iRunId)
+        {
+            string sMainComments = Convert.ToString(oMain["ROUTING_COMMENTS"]);
+            bool bReleased = false;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(oMain["ROUTING_ID"])))
+            {
+                foreach (DataRow oStep in InputSchema.Of(oDs, "INPUT_ROUTING_DETAILS", oMain["PROCESS_ID"]))
+                {
+                    string sComments = sMainComments;
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(oStep["COLUMN_NAME"])))
+                    {
+                        CheckStepColumn(oStep, "ROUTING_COMMENTS", WorkFlow.Operations.Undo);
+                        sComments = Convert.ToString(oStep["VALUE"]);
+                    }
+                    ReleaseHeldStep(oStep, iRunId, sComments);
+                    bReleased = true;
+                }
+            }
+            if (!bReleased) ReleaseHeldStep(oMain, iRunId, sMainComments);
+        }
+
+        /// <summary>Takes the step of the row (ROUTING_ID, ROUTING_SUB_ID) off hold; throws where it is not on hold.</summary>
+        private void ReleaseHeldStep(DataRow oStep, int iRunId, string sComments)
+        {
+            if (oTools.Execute("UPDATE WF_RUN_ROUTING_HISTORY SET WF_ON_HOLD = 0, ROUTING_COMMENTS = @p3 WHERE RUN_ID = @p0 AND ROUTING_ID = @p1 "
+                + "AND ROUTING_SUB_ID = @p2 AND WF_ON_HOLD = 1", iRunId, InputSchema.Int(oTools, oStep, "ROUTING_ID"),
+                InputSchema.Int(oTools, oStep, "ROUTING_SUB_ID"), sComments) == 0)
+                throw new Exception("The workflow step " + oStep["ROUTING_ID"] + " of run " + iRunId + " is not on hold.");
+        }
+
+        /// <summary>Throws where the step's COLUMN_NAME is not the column the operation sets.</summary>
+        private static void CheckStepColumn(DataRow oStep, string sColumn, WorkFlow.Operations eOperation)
+        {
+            if (!string.Equals(Convert.ToString(oStep["COLUMN_NAME"]), sColumn, StringComparison.OrdinalIgnoreCase))
+                throw new Exception("'" + oStep["COLUMN_NAME"] + "' cannot be set by " + eOperation + ".");
+        }
+
         /// <summary>The message without its markup tags (&lt;BR&gt;, ...).</summary>
         public string RemoveMessageTag(string sMessage)
         {
